The ninja command builder lets a task mark a property as an input file or an output file, and every such path lands in one undivided list of inputs or one of outputs. Ninja also knows implicit dependencies and implicit outputs: files that matter for rebuilds but do not belong in $in or $out, such as a linker script or a map file. Tasks should be able to declare properties as either kind and read those paths back separately, with no path reported as both explicit and implicit. Tasks that declare none must see no difference.

The builder sorts switches by name. A switch in InputFiles has its paths rewritten and added to InputFileValues, a switch in OutputFiles gets the same treatment with OutputFileValues, and a switch in OtherFiles is rewritten but recorded nowhere. Anything in none of the sets goes straight to the base task. So a path is either a full input, a full output, or invisible to dependency tracking.

Ninja's model is finer than that. A build statement has explicit inputs, which expand as $in, and implicit ones after a single pipe, which trigger a rebuild but stay out of $in. Outputs have the same split around $out. With the present sets a task author has two poor choices for a file like a linker script: list it as an input, where it cannot be told apart from the sources, or list it under OtherFiles, where changing it does not cause a rebuild.

This matters because callers consume the collected values wholesale. The archive task hands InputFileValues to its build statement as the inputs, and the assemble and compile tasks also turn that set into a list. Once a path is in there, the information about why it was added is gone, and a caller could only recover it by comparing paths by hand.

Take a link step with InputFiles holding Sources and a LinkerScript property pointing at C:\proj\app.ld, with C:\proj\main.o as the only source. If LinkerScript is also put in InputFiles, InputFileValues ends up as C:/proj/main.o and C:/proj/app.ld, with nothing separating them. If it is put in OtherFiles, InputFileValues holds only C:/proj/main.o and the script is untracked. Neither result lets the task write the script after the pipe.

What I want is that LinkerScript in a new ImplicitInputFiles set leaves InputFileValues as just C:/proj/main.o and puts C:/proj/app.ld in ImplicitInputFileValues. The command text still receives ${LinkerScript}, since the interception path after the branches is the same for every listed name. Only the bookkeeping differs, which is exactly the distinction ninja makes.

I add the output side at the same time, as ImplicitOutputFiles and ImplicitOutputFileValues. A map file written next to a library is the natural case: it is produced by the step, yet it should not show up in $out. Covering inputs alone would leave the two halves of the class lopsided, and the code for the second half is the same shape as the first.

I considered changing InputFileValues into something that carries a kind per path. That would break the callers that treat it as a plain set of strings, and it would make the common case clumsier. Separate sets with empty defaults follow the pattern the class already has, and an object initializer that does not mention them keeps working unchanged. I also leave order-only dependencies out, because they mean something different for rebuilds and deserve their own decision.

Precedence between the sets has to be spelled out. Today the branches are exclusive and input wins over output. I keep the two explicit branches first, so a name that appears in both an explicit and an implicit set is explicit. The implicit branches sit ahead of OtherFiles, because a name listed in both is better tracked than not, and between the two implicit sets input again wins over output. With both new sets empty, every name reaches the branch it reaches now.

Names are only half of the overlap problem. Two differently named switches can point at the same path, one explicit and one implicit. Suppose OutputFile and ExtraOutput both resolve to C:/proj/out/lib.a, with OutputFile in OutputFiles and ExtraOutput in ImplicitOutputFiles. If each value set were simply filled, the path would be in both, and as I understand ninja it objects to the same output being named twice in a build statement. For inputs a duplicate is probably harmless, but it is still noise.

I therefore want explicit to win at path level too, whatever order the switches arrive in. The builder sees one switch per call, so checking only when an implicit path arrives is not enough: ExtraOutput may come first. Recording an explicit path has to withdraw it from the implicit set, and recording an implicit path has to skip those already explicit. In the example, either order leaves C:/proj/out/lib.a in OutputFileValues alone and ImplicitOutputFileValues empty.

Two small static helpers hold that rule, and the four tracking branches pass in their pair of sets. That keeps the rule in one place for inputs and outputs. The explicit helper still does the same union into the explicit set, so the contents of InputFileValues and OutputFileValues are what they are today. The comparison relies on both sides being rewritten first, so the order of ConvertToFullPath and then reading the paths stays important, and I keep a comment saying so.

There are limits I accept. The sets use the default string comparison, so two spellings of a path that differ only in case count as two paths, just as they already do within InputFileValues. I also do not reconcile inputs against outputs: a path that is an implicit input and an output of the same step is a mistake in the task's own declaration, and silently dropping one side would hide it. The new sets go through ConvertToFullPath as well, so a switch of an unsupported type listed there throws as it does for the other file sets, and the comment that names those sets needs to cover them.

The tasks themselves do not start writing implicit dependencies because of this. Each one still has to list its properties and pass the new values to whatever writes the build statement, and I would need to check whether that writer already accepts implicit entries. That is a follow-up per task; this class only has to make the information available.

Tests should use a stub base task that appends the switch value. One case pins that an implicit input lands only in ImplicitInputFileValues while ${LinkerScript} is still appended and PropertyValues is filled. A second feeds the same path through an explicit and an implicit switch in both orders, for inputs and for outputs, and expects the explicit set to own it each time. A third lists one name in both an explicit and an implicit set and expects explicit treatment. The last leaves the new sets empty and checks that the existing value sets and the command come out as before.

@@ -63,6 +63,26 @@
         public HashSet<string> OutputFiles { get; set; } = new HashSet<string>();
 
         /// <summary>
+        /// List of property names for properties that are implicit input files.
+        /// </summary>
+        /// <remarks>
+        /// These properties will get intercepted [on Ninja build]. Their files should trigger a rebuild when
+        /// they change, but they do not belong in ninja's $in, e.g. a linker script. A name that is also in
+        /// <see cref="InputFiles"/> or <see cref="OutputFiles"/> is handled as listed there.
+        /// </remarks>
+        public HashSet<string> ImplicitInputFiles { get; set; } = new HashSet<string>();
+
+        /// <summary>
+        /// List of property names for properties that are implicit output files.
+        /// </summary>
+        /// <remarks>
+        /// These properties will get intercepted [on Ninja build]. Their files are produced by the command,
+        /// but they do not belong in ninja's $out, e.g. a map file. A name that is also in any of the other
+        /// input or output sets is handled as listed there.
+        /// </remarks>
+        public HashSet<string> ImplicitOutputFiles { get; set; } = new HashSet<string>();
+
+        /// <summary>
         /// List of property names for properties that are paths, but neither input nor output files.
         /// </summary>
         public HashSet<string> OtherFiles { get; set; } = new HashSet<string>();
@@ -73,14 +93,26 @@
         public Dictionary<string, string> PropertyValues { get; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// Same as <see cref="PropertyValues"/> except just file inputs.
+        /// Same as <see cref="PropertyValues"/> except just explicit file inputs.
         /// </summary>
         public HashSet<string> InputFileValues { get; } = new HashSet<string>();
 
         /// <summary>
-        /// Same as <see cref="PropertyValues"/> except just file outputs.
+        /// Same as <see cref="PropertyValues"/> except just explicit file outputs.
         /// </summary>
         public HashSet<string> OutputFileValues { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// Paths of the <see cref="ImplicitInputFiles"/> properties. Never holds a path that is
+        /// also in <see cref="InputFileValues"/>.
+        /// </summary>
+        public HashSet<string> ImplicitInputFileValues { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// Paths of the <see cref="ImplicitOutputFiles"/> properties. Never holds a path that is
+        /// also in <see cref="OutputFileValues"/>.
+        /// </summary>
+        public HashSet<string> ImplicitOutputFileValues { get; } = new HashSet<string>();
 
         /// <summary>
         /// When we intercept a command to generate by a <see cref="ToolSwitchType"/>, replace the normal 
@@ -98,11 +130,13 @@
                                                     Microsoft.Build.CPPTasks.VCToolTask.CommandLineFormat format,
                                                     Microsoft.Build.CPPTasks.VCToolTask.EscapeFormat escapeFormat)
         {
-            // Only switches named in one of the four sets are intercepted. Every other switch
+            // Only switches named in one of the six sets are intercepted. Every other switch
             // produces exactly what the base task would produce.
             if (!Properties.Contains(toolSwitch.Name) &&
                 !InputFiles.Contains(toolSwitch.Name) &&
                 !OutputFiles.Contains(toolSwitch.Name) &&
+                !ImplicitInputFiles.Contains(toolSwitch.Name) &&
+                !ImplicitOutputFiles.Contains(toolSwitch.Name) &&
                 !OtherFiles.Contains(toolSwitch.Name))
             {
                 // Not something we wanted to intercept. Let the default function handle it.
@@ -112,8 +146,9 @@
 
             var isPath = false;
             // The branches are exclusive, so a name listed as both input and output is treated
-            // only as an input. Names found only in Properties are not treated as paths and are
-            // not rewritten.
+            // only as an input, and a name listed as both explicit and implicit is treated only
+            // as explicit. Names found only in Properties are not treated as paths and are not
+            // rewritten.
             if (InputFiles.Contains(toolSwitch.Name))
             {
                 isPath = true;
@@ -124,13 +159,25 @@
                 // GetFilePaths must run after ConvertToFullPath so that the tracked paths match
                 // the text in the command. The paths are recorded even if the base later emits
                 // nothing for this switch.
-                InputFileValues.UnionWith(GetFilePaths(toolSwitch));
+                TrackExplicit(GetFilePaths(toolSwitch), InputFileValues, ImplicitInputFileValues);
             }
             else if (OutputFiles.Contains(toolSwitch.Name))
             {
                 isPath = true;
                 ConvertToFullPath(toolSwitch);
-                OutputFileValues.UnionWith(GetFilePaths(toolSwitch));
+                TrackExplicit(GetFilePaths(toolSwitch), OutputFileValues, ImplicitOutputFileValues);
+            }
+            else if (ImplicitInputFiles.Contains(toolSwitch.Name))
+            {
+                isPath = true;
+                ConvertToFullPath(toolSwitch);
+                TrackImplicit(GetFilePaths(toolSwitch), InputFileValues, ImplicitInputFileValues);
+            }
+            else if (ImplicitOutputFiles.Contains(toolSwitch.Name))
+            {
+                isPath = true;
+                ConvertToFullPath(toolSwitch);
+                TrackImplicit(GetFilePaths(toolSwitch), OutputFileValues, ImplicitOutputFileValues);
             }
             else if (OtherFiles.Contains(toolSwitch.Name))
             {
@@ -177,7 +224,7 @@
         private static void ConvertToFullPath(Microsoft.Build.CPPTasks.ToolSwitch toolSwitch)
         {
             // Only single-path and path-array switch types are supported. Listing any other switch
-            // type in InputFiles, OutputFiles or OtherFiles throws and fails the task.
+            // type in OtherFiles or any of the input and output sets throws and fails the task.
             switch (toolSwitch.Type)
             {
                 case Microsoft.Build.CPPTasks.ToolSwitchType.String: // single path
@@ -231,6 +278,34 @@
         }
 
         /// <summary>
+        /// Records paths as explicit inputs or outputs.
+        /// </summary>
+        /// <param name="paths">Paths to record.</param>
+        /// <param name="explicitValues">Explicit paths seen so far.</param>
+        /// <param name="implicitValues">Implicit paths seen so far.</param>
+        private static void TrackExplicit(List<string> paths,
+                                          HashSet<string> explicitValues,
+                                          HashSet<string> implicitValues)
+        {
+            explicitValues.UnionWith(paths);
+            // An implicit switch with the same path may have come first. Explicit wins.
+            implicitValues.ExceptWith(paths);
+        }
+
+        /// <summary>
+        /// Records paths as implicit inputs or outputs, except those already known as explicit.
+        /// </summary>
+        /// <param name="paths">Paths to record.</param>
+        /// <param name="explicitValues">Explicit paths seen so far.</param>
+        /// <param name="implicitValues">Implicit paths seen so far.</param>
+        private static void TrackImplicit(List<string> paths,
+                                          HashSet<string> explicitValues,
+                                          HashSet<string> implicitValues)
+        {
+            implicitValues.UnionWith(paths.Where(path => !explicitValues.Contains(path)));
+        }
+
+        /// <summary>
         /// Public interface so we can implement it without inheritance.
         /// </summary>
         public interface IInterceptableToolTask
